When this logger device refuses or fails on a telemetry line, the log gives too little to find the cause. The three validity checks only report "= false", and a type, time or value field that cannot be read raises an exception with no hint about the field. The new dataset message does not say why a dataset starts, and the dataset name is logged without its start time.

Please make these messages state the concrete reason and the offending field. Existing message texts may grow at the end. Which lines are accepted, the stored rows and the exceptions raised must stay as they are.

The checks in this class already write a warning when they refuse a line, but the warning only repeats the method name and the word false. Two of the three checks combine two conditions, so the reader of the log learns which check said no and not which condition did. With a serial source that is the difference between a cut-off chunk, a wrong line layout and a stray character, and each points to a different remedy.

CheckValidData is the clearest case. It demands a leading "$" and a trailing CRLF, joined with &&, and logs one fixed text for either failure. I hold the two results in separate variables, combine them into the same result, and report both along with the length. From the rest of the program I know that received text can carry a ready banner in front of the "$1" record. If such a chunk arrives here in one piece and ends in CRLF, today's warning is just "CheckValidData = false". Afterwards it continues with "starts with $: False, ends with CRLF: True" and the length, which immediately says that the end is fine and the beginning is not.

CheckValidLogData has two gaps. The first is the false return, which can mean a wrong marker or a wrong number of fields. A line starting with "$1" that has 20 fields currently gives the bare text; with the new message it shows the type field '$1', the field count 20, and what is expected for each. I print both values every time instead of choosing one as the reason, because both can be wrong at once and a choice would hide the second.

The second gap there is that int.Parse throws before the false return is ever reached. A line beginning "$x;" raises FormatException and this method says nothing about it. I considered int.TryParse with a false return, which looks tidier, but it would turn an exception into an ordinary rejection and whoever calls this method would take another path. That goes beyond diagnostics. So I catch, log the marker text, and use a plain throw, which hands on the same exception. I catch Exception and not only FormatException, because a marker with too many digits raises OverflowException and deserves the same message.

One detail matters when a line has no semicolon at all. Then data[0] is the entire line, and its line ending would split the log entry in two. I trim carriage return and line feed from the logged text only; the comparison against the accepted marker still uses the untouched data[0].

The dataset message is written as soon as more than 7 seconds have passed since LastImportTime, and also for the first line, because the property then still holds DateTime.MinValue. Both situations read the same in the log today. I compute the gap once, compare that value with the same limit, and add either "no line converted yet" or the measured gap. A pause of 9.25 seconds therefore reads "gap 9.250 s". Printing the raw gap in the first case would give an absurd number of seconds counted from year one, so that case needs its own wording. I leave the message at warning level, since changing the level could hide it from someone who relies on it.

The verbose dataset name line gets StartTime appended in a fixed, culture-independent format. The row timestamps are StartTime plus the seconds and milliseconds of the line, so when imported rows land on an unexpected date this is the first value to look at. For file imports it probably derives from the file itself, which makes it even more worth seeing.

CheckValidGraphicData refuses any line with an ASCII letter. It already holds all the matches, so I can name the count, the first letter and the field it sits in. The field number comes from counting the semicolons before the match, which gives the same zero-based numbering that ConvertGraphicData uses, where field 2 is the time. A value such as 1.5E3 in field 5 currently gives only the false text, and in future also reports one letter, 'E', in field 5.

ConvertGraphicData is where failures are completely silent in the log. The time field is split on the decimal separator, and a plain "12" has no second part, so the lookup throws IndexOutOfRangeException without a word about the field. I read datas[2] before the try block, so that the handler can quote it safely, then log it and rethrow. The split, the two int.Parse calls and the values they yield are unchanged for readable input.

For the value fields I look ahead once, before the switch, instead of wrapping every double.Parse. Every field from 3 up to but not including the last one is tried with double.TryParse, which uses the same number styles and current culture as double.Parse without further arguments. For 22 fields that covers 3 to 20 and for 17 fields 3 to 15, which should match what the two layouts convert, as the last field is skipped. If field 7 of a 22-field line is empty, the log says "unreadable value fields of 22: 7:''", and the later conversion still throws as before. Collecting the findings gives one warning per line even if several fields are broken. The cost is a second parse of at most 18 short numbers per line, which I accept; a shared parsing helper would touch each loop for little more information.

Every existing text remains the beginning of its new message, so a log filter on the old wording keeps matching. Only a comparison with the complete old text would notice, and whether anything does that still has to be checked. Nothing is logged in addition for a healthy line, which keeps long imports quiet.

A test should pin down both sides. For a banner before the record, a 20-field line, a line with a letter and a line with an empty value, it should check that the message names the right condition or field. For "$x;" and a time field without separator it should check that the same exception type still comes out after the warning. A valid 17-field and a valid 22-field line should produce no warning from ConvertGraphicData and the same row as now.

@@ -438,11 +438,14 @@
         {
             // A line must begin with '$' and end with CRLF, so a chunk cut off before its line
             // ending is rejected here.
-            bool result = dataPackage.DataString.StartsWith("$") &&
-                dataPackage.DataString.EndsWith("\r\n");
+            bool hasStart = dataPackage.DataString.StartsWith("$");
+            bool hasEnd = dataPackage.DataString.EndsWith("\r\n");
+            bool result = hasStart && hasEnd;
 
             if (!result)
-                Logger.Device.LogWarning("JLog 1.X - CheckValidData = false");
+                Logger.Device.LogWarning("JLog 1.X - CheckValidData = false, starts with $: " + hasStart +
+                    ", ends with CRLF: " + hasEnd +
+                    ", length: " + dataPackage.DataString.Length);
 
             return result;
         }
@@ -497,8 +500,19 @@
             string[] data = dataPackage.DataString.Split(';');
 
             // int.Parse throws FormatException when the text before the first ';', with '$'
-            // removed, is not an integer. Such a line never reaches the false return.
-            int type = int.Parse(data[0].Replace("$", string.Empty));
+            // removed, is not an integer. Such a line never reaches the false return, so the
+            // marker is logged here before the exception is passed on unchanged.
+            int type;
+            try
+            {
+                type = int.Parse(data[0].Replace("$", string.Empty));
+            }
+            catch (Exception)
+            {
+                Logger.Device.LogWarning("JLog 1.X - CheckValidLogData, unreadable type field: '" +
+                    data[0].TrimEnd('\r', '\n') + "'");
+                throw;
+            }
             bool isLength = false;
             switch (type)
             {
@@ -516,7 +530,9 @@
             bool result = typArray.Contains(data[0]) && isLength;
 
             if (!result)
-                Logger.Device.LogWarning("JLog 1.X - CheckValidLogData = false");
+                Logger.Device.LogWarning("JLog 1.X - CheckValidLogData = false, type field: '" +
+                    data[0].TrimEnd('\r', '\n') + "' (expected '$1'), field count: " +
+                    data.Length + " (expected 17 or 22)");
 
             return result;
         }
@@ -550,12 +566,18 @@
             // opens a new dataset. Before any conversion the property holds DateTime.MinValue, so
             // the first line always starts a dataset. The flag is only ever set true here;
             // ConvertGraphicData clears it after writing the break marker.
-            bool result = ((DateTime.Now - LastImportTime).TotalSeconds) > 7.00;
+            double gap = (DateTime.Now - LastImportTime).TotalSeconds;
+            bool result = gap > 7.00;
 
             if (result)
             {
                 DatasetChange[0] = result;
-                Logger.Device.LogWarning("JLog 1.X - New Dataset Channel 1");
+                // Before the first conversion the gap counts from DateTime.MinValue and says
+                // nothing, so that case gets its own text.
+                string reason = LastImportTime == DateTime.MinValue
+                    ? "no line converted yet"
+                    : "gap " + gap.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+                Logger.Device.LogWarning("JLog 1.X - New Dataset Channel 1, " + reason);
             }
 
             return result;
@@ -609,7 +631,8 @@
                 }
             }
 
-            Logger.Device.LogVerbose("JLog 1.X - Dataset Name : " + DatasetName[0]);
+            Logger.Device.LogVerbose("JLog 1.X - Dataset Name : " + DatasetName[0] +
+                ", Start Time : " + StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -627,7 +650,13 @@
             bool result = matches.Count == 0;
 
             if (!result)
-                Logger.Device.LogWarning("JLog 1.X - CheckValidGraphicData = false");
+            {
+                // The number of ';' before the first letter is its field index, counted from 0
+                // as in ConvertGraphicData.
+                int field = dataPackage.DataString.Substring(0, matches[0].Index).Split(';').Length - 1;
+                Logger.Device.LogWarning("JLog 1.X - CheckValidGraphicData = false, letters: " + matches.Count +
+                    ", first: '" + matches[0].Value + "' in field " + field);
+            }
 
             return result;
         }
@@ -653,8 +682,34 @@
             // Field 2 is the time since start, split on the separator PreConvert produced, so
             // "12.345" gives 12 seconds and 345 ms. A time field with no separator has no [1]
             // part, and the lookup throws IndexOutOfRangeException.
-            int seconds = int.Parse(datas[2].Split(Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))[0]);
-            int milisec = int.Parse(datas[2].Split(Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))[1]);
+            // The field text is logged before any such exception is passed on.
+            string time = datas[2];
+            int seconds;
+            int milisec;
+            try
+            {
+                string[] timeParts = time.Split(Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                seconds = int.Parse(timeParts[0]);
+                milisec = int.Parse(timeParts[1]);
+            }
+            catch (Exception)
+            {
+                Logger.Device.LogWarning("JLog 1.X - ConvertGraphicData, unreadable time field 2: '" + time + "'");
+                throw;
+            }
+
+            // Names every value field that double.Parse will refuse below. This only logs; the
+            // conversion itself still throws. Both layouts convert field 3 up to the last but one.
+            StringBuilder stbUnreadable = new StringBuilder();
+            for (int i = 3; i < datas.Length - 1; i++)
+            {
+                if (!double.TryParse(datas[i], out number))
+                    stbUnreadable.Append(" " + i + ":'" + datas[i] + "'");
+            }
+            if (stbUnreadable.Length > 0)
+                Logger.Device.LogWarning("JLog 1.X - ConvertGraphicData, unreadable value fields of " +
+                    datas.Length + ":" + stbUnreadable);
+
             switch (type)
             {
                 case 1:
